Callers of the legal acts client usually hold an act's id as an int, which is what the download calls take. Uploading or updating a package, checking existence by id and deleting accept that id only as a string, so every caller converts it by hand. The id also sits next to another string, a file path or an xmlId, so swapped arguments compile without complaint. Those operations should accept an int act id directly, with and without the project flag for existence checks. Existing string calls and existing implementations of the contract must keep working unchanged.

The contract is split over how it identifies an act. GetLegalActLapx takes an int legalActId, while InsertLegalActPackage, UpdateLegalActPackage, Exist and Delete take the id as a string. The parameter carries the same name, legalActId, in the download and package calls, so it is very probably the same number in two representations. A caller that has just worked with an int id therefore has to turn it into text before it can upload, check or delete the same act.

The conversion is a nuisance, but the larger problem is what the string type hides. InsertLegalActPackage takes two strings, a path and an id, and its own comment warns that the order is the reverse of the one in FileTransferRestBaseService. Exist takes id and xmlId, both strings, and Delete takes legalActId and legalActXmlId, again both strings. In each case the compiler accepts the arguments in either order, and a mistake only surfaces when the call runs. For Delete that is an uncomfortable place to depend on a comment.

Take an act with id 1234 and a package at a local path held in a variable named path. Today InsertLegalActPackage(path, 1234) does not compile, so the caller writes InsertLegalActPackage(path, id.ToString()), and the swapped form InsertLegalActPackage(id.ToString(), path) compiles just as happily. With an int overload, InsertLegalActPackage(path, 1234) compiles and hands the client the path and the string "1234", whereas InsertLegalActPackage(1234, path) is rejected, because no form takes an int first and a string second.

The obvious move is to declare the extra members on the interface itself. That would break LegalActsServiceRestApi, which implements the contract and would stop compiling until it supplied each new member. Any test double for the interface would have the same trouble. Default interface implementations would avoid that, but they need a language version and runtime that I cannot take for granted for a project working with System.ServiceModel. Changing the existing parameters from string to int is worse still, since it breaks both the implementation and every present caller.

Extension methods on ILegalActsServiceProxyClient avoid all of this. They add nothing for an implementation to provide, they work for a variable typed as the interface or as the concrete client, and they keep the familiar method names. I put them in the same namespace as the interface, so code that already imports that namespace to use the contract finds them without another using. Keeping them beside the interface also means that someone who alters one of the string members sees the int form that depends on it.

Overload resolution needs a moment of care, because the names are shared. C# considers instance methods first and looks at extensions only when no instance candidate is applicable. A call with two strings still finds the interface member, so it behaves exactly as it does now. A call with an int finds no applicable instance member, since an int converts neither to string nor, as far as I can expect, to LegalActExistFilter, and so it reaches the extension. Inside the extension the id is already a string, so the inner call binds to the interface member and cannot recurse.

Five forms are needed: package insert, package update, Exist with an xmlId, Exist with an xmlId and isProject, and Delete. Covering only the uploads would leave the two-string confusion in the existence check and the delete, which are the calls most likely to be made together with the same id. The filter-based existence checks take an object rather than a bare id, so they have no such confusion and I leave them alone. I also keep the two existence forms separate instead of giving isProject a default, because the contract has distinct members for them and I do not want to claim that omitting the flag means false.

The id has to be written the same way everywhere, so one private helper does it, using the invariant culture. For 1234 the result is "1234", with no group separators and no padding. For ordinary positive ids a plain ToString gives the same text; the difference shows with a negative number, where the current culture may supply its own minus sign while the invariant form of -5 is always "-5". Negative ids are probably meaningless to the service, but text that goes to a server should not vary with a user's regional settings. This is the reason for importing System.Globalization.

I add no range checks. The string members document no rule about which ids are valid, and the service is the right judge of that. An id of 0 is passed on as "0", and whatever ActionResult or exception comes back reaches the caller untouched. The same goes for the path, the xmlId and isProject, which are forwarded as received. A null client fails with a null reference on the forwarded call, much as calling a member on a null client does today.

One assumption still has to be checked: that the string id the service expects is the plain decimal form of the int used elsewhere. The shared parameter name points that way. If some acts are identified by text that is not a number, callers for those acts simply keep using the string members, which remain the full contract.

The comments need to lead people to the new forms, because extensions do not appear in the interface body. The opening description and the interface summary should mention them, and the remarks for package insert, Exist and Delete should say why the int form is safer where two strings stand side by side. The existing warning about argument order stays, since it remains true for the string form.

Tests can use a substitute client that records its arguments. For each of the five forms they should pin that 1234 arrives as "1234" in the id position, that the path or xmlId lands in its own position, that isProject is passed through as both true and false, and that the returned ActionResult is the very same instance. One case should run under a culture with an unusual negative sign and expect "-5". Another should confirm that a call with two strings still goes straight to the interface member with its text unaltered.

@@ -5,7 +5,9 @@
  * return ActionResult or read-only collections, while GetMark, GetPreviewInfosAsync and
  * GetAmendments return tasks that callers must await. Most members are documented to throw
  * EndpointNotFoundException and FaultException. The file download methods document a second
- * EndpointNotFoundException case for the HTTP REST connection.
+ * EndpointNotFoundException case for the HTTP REST connection. The members that take the act id as
+ * a string also have int id overloads, written as extension methods after the interface, so that
+ * implementations have nothing to add.
  */
 using Solmeren.Common.Interfeces;
 using Solmeren.CommonClasses;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -24,14 +27,17 @@
     /// <summary>
     /// Existence checks come in several overloads: by id with xmlId, optionally with an isProject
     /// flag, or by a LegalActExistFilter, again optionally with isProject. Delete takes the same
-    /// id, xmlId and isProject triple.
+    /// id, xmlId and isProject triple. Callers that hold the act id as an int can pass it directly
+    /// through the overloads in <see cref="LegalActsServiceProxyClientExtensions"/>.
     /// </summary>
     public interface ILegalActsServiceProxyClient
     {
         /// <summary>
         /// Takes the local file path first and the act id second, the reverse of the order used by
         /// SaveLegalActPackage and UpdateLegalActPackage in FileTransferRestBaseService, so
-        /// arguments must not be passed through positionally between the two.
+        /// arguments must not be passed through positionally between the two. With an int act id the
+        /// overload in <see cref="LegalActsServiceProxyClientExtensions"/> lets the compiler reject
+        /// swapped arguments; the same holds for the package update.
         /// </summary>
         ActionResult InsertLegalActPackage(string filePath, string legalActId);
 
@@ -44,6 +50,10 @@
         ActionResult UpdateLegalActPackage(string filePath, string legalActId);
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception>
         /// <exception cref="FaultException">FaultException</exception> 
+        /// <remarks>
+        /// Both arguments are strings, so a swap compiles. With an int act id prefer the overloads in
+        /// <see cref="LegalActsServiceProxyClientExtensions"/>, with or without isProject.
+        /// </remarks>
         ActionResult Exist(string id, string xmlId);
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception>
         /// <exception cref="FaultException">FaultException</exception>
@@ -78,6 +88,10 @@
         ActionResult<ReadOnlyCollection<LegalActPreview>> GetLegalActsByKeyword(Guid keywordGuid);
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception>
         /// <exception cref="FaultException">FaultException</exception>
+        /// <remarks>
+        /// The act id and the xmlId are both strings, so a swap compiles. With an int act id prefer
+        /// the overload in <see cref="LegalActsServiceProxyClientExtensions"/>.
+        /// </remarks>
         ActionResult Delete(string legalActId, string legalActXmlId, bool isProject);
 
 
@@ -118,4 +132,65 @@
         /// <exception cref="EndpointNotFoundException">Nie udało się połączyć z usługą HTTP Rest.</exception>
         ActionResult GetLegalActLapx(int legalActId, string destinationFilePath);
     }
+
+    /// <summary>
+    /// Overloads of the string id members of <see cref="ILegalActsServiceProxyClient"/> for callers
+    /// that hold the act id as an int. Each one calls the interface member of the same name, so
+    /// results and exceptions are those of that member.
+    /// </summary>
+    public static class LegalActsServiceProxyClientExtensions
+    {
+        /// <summary>
+        /// Inserts the package stored at filePath for the act with the given int id.
+        /// </summary>
+        public static ActionResult InsertLegalActPackage(this ILegalActsServiceProxyClient client,
+                                                         string filePath,
+                                                         int legalActId)
+        {
+            return client.InsertLegalActPackage(filePath, FormatId(legalActId));
+        }
+
+        /// <summary>
+        /// Updates the package of the act with the given int id from the file at filePath.
+        /// </summary>
+        public static ActionResult UpdateLegalActPackage(this ILegalActsServiceProxyClient client,
+                                                         string filePath,
+                                                         int legalActId)
+        {
+            return client.UpdateLegalActPackage(filePath, FormatId(legalActId));
+        }
+
+        /// <summary>
+        /// Checks existence by int id and xmlId, without an isProject flag.
+        /// </summary>
+        public static ActionResult Exist(this ILegalActsServiceProxyClient client, int id, string xmlId)
+        {
+            return client.Exist(FormatId(id), xmlId);
+        }
+
+        /// <summary>
+        /// Checks existence by int id and xmlId, with an isProject flag.
+        /// </summary>
+        public static ActionResult Exist(this ILegalActsServiceProxyClient client, int id, string xmlId, bool isProject)
+        {
+            return client.Exist(FormatId(id), xmlId, isProject);
+        }
+
+        /// <summary>
+        /// Deletes the act with the given int id and xmlId.
+        /// </summary>
+        public static ActionResult Delete(this ILegalActsServiceProxyClient client,
+                                          int legalActId,
+                                          string legalActXmlId,
+                                          bool isProject)
+        {
+            return client.Delete(FormatId(legalActId), legalActXmlId, isProject);
+        }
+
+        // The id goes to the service as text, so it must not depend on the user's culture.
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
